The two lists of neighbourhood names that feed the text box suggestions depend on every row of TBBAIRRO having a name. One row whose BAIRRO is NULL makes both calls throw, so the user loses every suggestion because of one incomplete record. Rows whose name is empty or only spaces do get through, as blank entries nobody can use.

Both lists should leave out rows without a usable name and return all the others exactly as stored, in the order the server sends them. Real database failures must still reach the caller as exceptions.

AutoCompletarBairrosDal and ListBairrosDal do the same job today. Each opens a connection, runs SELECT BAIRRO FROM TBBAIRRO, walks the reader and adds reader.GetString(0) to an AutoCompleteStringCollection. The only differences are the name of the collection and a local variable in the second one. Whatever is wrong with one loop is wrong with the other.

The weak point is the direct call to GetString. That method has no string to give for a database NULL, so it throws, and the summary on AutoCompletarBairrosDal already says as much. Nothing in either loop checks the column first. The exception passes through the finally block, which closes conn, and leaves the method before the return statement is reached.

The cost is out of proportion to the cause. Take three rows that arrive as "Centro", NULL and "Boa Vista". The present loop adds "Centro", throws on the second row and never reads the third. The collection holding "Centro" is a local that is never returned, so the caller gets an exception and not even a partial list. With the new loop the second row is passed over and the caller receives "Centro" and "Boa Vista".

A second case fails more quietly. If the rows are "Centro", a string of three spaces and "Boa Vista", the present loop returns three entries, and the middle one is blank. For a list of suggestions that entry means nothing: it names no neighbourhood. It is the same defect in the data as the NULL, a row without a usable name, so I treat both alike. The new loop returns two entries for this input.

These methods exist to offer suggestions, and that decides how to handle a nameless row. Skipping it loses nothing the user could have picked. Turning NULL into an empty string would stop the exception but add one more blank entry, which swaps the loud failure for the quiet one. Throwing a clearer exception would still leave the text box without suggestions. So the row is left out.

I considered doing this in the SQL, with a WHERE clause that excludes NULL and trimmed-empty values. It would work for the common cases and send fewer rows over the wire. I prefer to decide in the loop, because Trim in C# treats tabs and line breaks as blank too, whereas the TRIM of the server removes only spaces unless told otherwise. It also leaves the query text as it is, so nothing about what is asked of the table changes.

Checking the column in both loops would be the smallest change, but it would write the same rule twice in two methods that are already copies. If one of them later changed its idea of a usable name, the two lists would drift apart, although the second is documented as returning the same names as the first. I therefore put the reading in one private method, LerNomesBairros, and let both public methods return its result. The rule then has one home.

The order of the checks inside the loop matters. IsDBNull(0) has to come before GetString(0), since the whole problem is that GetString cannot be called on a NULL. Only when a string exists do I look at whether anything is left of it after Trim. I use Trim().Length rather than a newer helper on string, because it works on any framework version the project might target and reads just as plainly.

The trimmed value serves only for the test. What goes into the collection is the string as the reader gave it. A name stored as "Centro " with a trailing space is added as "Centro ", just as it is now. Cleaning names would be a different decision, because the chosen text may be compared with stored values elsewhere, and that would have to be checked first. Duplicates stay as well: two rows with the same name still give two entries, and the order is still whatever the server returns.

Error handling keeps its present shape. The new method has the same try and finally around the same nested using blocks, and it has no catch. A server that cannot be reached or a missing table therefore still surfaces as an exception. I specifically do not want to wrap the loop in a catch that returns whatever was read so far: it would hide the NULL problem, but it would also disguise a broken connection as a short list.

For callers the surface is unchanged. Both public methods keep their names, take no arguments and return an AutoCompleteStringCollection. The business layer hands both results straight on, so it needs no adjustment. Each call still builds its own collection, which matters if a form adds entries to the one it receives: the next call does not see them. A table with no usable names at all gives an empty collection, not null.

Several comments have to follow the behaviour. The summary on AutoCompletarBairrosDal warns that a NULL makes the method throw, which stops being true. The one on ListBairrosDal says the collection holds every row, which is also wrong once nameless rows are skipped. The description at the top of the class gets a short sentence about the omission, so that somebody comparing the number of suggestions with the number of rows in TBBAIRRO understands the difference.

A test should pin down the mixed case first: a real name, a NULL, an empty string, a string of spaces and another real name must yield exactly the two real names in the order the reader delivers them. It should run against both public methods, since their agreement is part of what I want to secure. Because the methods create their own connection from strconn, such a test needs a test database rather than a substitute reader.

Three more checks are worth having. A table holding only a NULL row should return an empty collection without throwing. A name with surrounding spaces should come back with those spaces intact, which guards against somebody later adding the trimmed string by mistake. And a failing query should still throw from both methods, so that tolerance for incomplete rows never grows into tolerance for a failed read.

@@ -4,7 +4,8 @@
  * catch any exception and return it inside a Portuguese status string instead of throwing, so
  * callers must check the returned text to tell success from failure. The read methods return a
  * DataTable for grids or an AutoCompleteStringCollection for Windows Forms text boxes, and let
- * exceptions propagate after closing conn.
+ * exceptions propagate after closing conn. The collections leave out TBBAIRRO rows whose name is
+ * NULL or blank, so they can hold fewer entries than the table has rows.
  */
 using System;
 using System.Data;
@@ -117,12 +118,14 @@
         }
 
         /// <summary>
-        /// Reads names from TBBAIRRO, not from TBBAIRRODISTRITO. GetString throws on a NULL BAIRRO
-        /// value, and that exception leaves the method after finally closes conn.
+        /// Reads the neighbourhood names behind AutoCompletarBairrosDal and ListBairrosDal. A row
+        /// whose BAIRRO is NULL, empty or only white space has nothing to suggest and is skipped.
+        /// Every other name is added exactly as stored, without trimming and without removing
+        /// duplicates. Database errors are not caught here; they leave after finally closes conn.
         /// </summary>
-        public AutoCompleteStringCollection AutoCompletarBairrosDal()
+        private AutoCompleteStringCollection LerNomesBairros()
         {
-            AutoCompleteStringCollection bairross = new AutoCompleteStringCollection();
+            AutoCompleteStringCollection nomes = new AutoCompleteStringCollection();
             try
             {
                 using (conn = new MySqlConnection(strconn))
@@ -133,7 +136,17 @@
                         reader = comm.ExecuteReader();
                         while (reader.Read())
                         {
-                            bairross.Add(reader.GetString(0));
+                            // GetString throws on NULL, so the column is checked before it is read.
+                            if (reader.IsDBNull(0))
+                            {
+                                continue;
+                            }
+
+                            string bairro = reader.GetString(0);
+                            if (bairro.Trim().Length > 0)
+                            {
+                                nomes.Add(bairro);
+                            }
                         }
                     }
                 }
@@ -142,37 +155,27 @@
             {
                 conn.Close();
             }
-            return bairross;
+            return nomes;
         }
 
         /// <summary>
-        /// Returns the same TBBAIRRO names as AutoCompletarBairrosDal. The query has no ORDER BY or
-        /// limit, so the collection holds every row in whatever order the server returns.
+        /// Reads names from TBBAIRRO, not from TBBAIRRODISTRITO. Rows without a usable name are
+        /// left out, so one incomplete record does not cost the user the other suggestions. A
+        /// table with no usable names gives an empty collection, not null.
+        /// </summary>
+        public AutoCompleteStringCollection AutoCompletarBairrosDal()
+        {
+            return LerNomesBairros();
+        }
+
+        /// <summary>
+        /// Returns the same TBBAIRRO names as AutoCompletarBairrosDal, in a collection of its own.
+        /// The query has no ORDER BY or limit, so the collection holds every row that has a usable
+        /// name, in whatever order the server returns.
         /// </summary>
         public AutoCompleteStringCollection ListBairrosDal()
         {
-            AutoCompleteStringCollection ultimosBairros = new AutoCompleteStringCollection();
-            try
-            {
-                using (conn = new MySqlConnection(strconn))
-                {
-                    conn.Open();
-                    using (comm = new MySqlCommand("SELECT BAIRRO FROM TBBAIRRO", conn))
-                    {
-                        reader = comm.ExecuteReader();
-                        while (reader.Read())
-                        {
-                            string bairro = reader.GetString(0);
-                            ultimosBairros.Add(bairro);
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                conn.Close();
-            }
-            return ultimosBairros;
+            return LerNomesBairros();
         }
     }
 }
